Once a taxonomy extension import is requested in the new document wizard, the imported URI replaces the one that came from the chosen template, and there is no way back. A user who imports the wrong extension has to retype the template's URI or pick a template again, and the settings still say that an import was requested. Please offer an action the view can bind to that drops the import and puts the last template's URI back, validated as on a template change. It should be available only when there is an import to drop and a template to return to.

Two handlers write `TaxonomyExtensionUri` here. The template handler reads it from `template.AuthorSettings.TryGetTaxonomyExtensionUri()` and then calls `ValidateAllAsync()`. The import handler sets `IsTaxonomyExtensionImportRequested` to true and copies `args.TaxonomyExtensionUri` over whatever was there. The template handler keeps nothing beyond the property value, so as soon as an import overwrites that value the template's URI is gone from this view model. Neither handler ever sets the import flag back to false.

Take a template whose author settings give `template-ext`, followed by an import carrying `import-ext`. Under the present lines the URI goes from `template-ext` to `import-ext`, the flag becomes true, and it stays that way. Picking a template again does bring back a template URI, but the flag remains true, so the settings claim an import that no longer supplies the value. With the new command, executing it after the same two events sets the flag to false, puts `template-ext` back and revalidates.

To go back I need to remember something from the template. I could store the URI itself, but keeping the template document in `_lastTemplate` is simpler: the handler already receives it as `Data.IRatDocument`, and reading the URI through the same call means a restore gives exactly what a template change gives, including when the template has no URI. The price is that the view model holds on to the document for as long as it lives, which is acceptable for a wizard page. I move the read and the revalidation into a small helper that both paths call, so they cannot drift apart.

For the action I use Prism's `DelegateCommand`. Prism is already here for the event aggregator, and a command gives the view both the action and its enabled state in one binding. Another event on the aggregator would fit the surrounding handlers, but the action belongs to this page's own view, and an event would say nothing about when it is available. The constructor's parameters stay as they are, which matters because `XbrlDefaultAuthorityViewModel` resolves this class from the Unity container. The command is created just before `AttachHandlers()`, since the handlers raise its state change and must never find it null.

Availability needs both halves: `IsTaxonomyExtensionImportRequested` is true and `_lastTemplate` is not null. If an import arrives before any template, say `import-ext` with no template yet, the command stays disabled because there is nothing to return to. When a template then arrives, its URI replaces the imported one as it does today, and the command becomes enabled because the flag is still true. Executing it at that point leaves the URI as it was, clears the stale flag and revalidates. I leave the flag untouched on a template change, because other code probably reads it and nobody is asking for that path to behave differently. Both handlers therefore have to raise the state change, as does the restore itself, which disables the command once the flag is false.

The import handler deliberately skips revalidation, and I keep it that way. The restore does revalidate, because it puts a template value in place and should leave the same validation results as picking that template would. A manual correction typed after an import is also overwritten by a restore; that is what going back to the template means, so I add no prompt for it.

Two things still have to be checked outside these lines. The view needs a button bound to `RestoreTemplateUriCommand`, since the view model alone shows nothing to the user. The setter of `IsTaxonomyExtensionImportRequested` probably only stores the value and notifies, but it is worth confirming that setting it to false has no further effect.

Tests should pin down the sequence of template, import and restore, checking the URI, the flag and that the command is disabled afterwards. A second case should publish an import with no template and expect `CanExecute()` to be false, then publish a template and expect it to be true. A third should import twice and expect the restore to return to the template's URI, not to the first import.

@@ -10,6 +10,7 @@
 using Dialogs.NewDocumentWizard.Interfaces;
 using Dialogs.NewDocumentWizard.ViewModels.Validators;
 using EnsureThat;
+using Prism.Commands;
 using Prism.Events;
 
 namespace Dialogs.NewDocumentWizard.ViewModels.ReportPageViewModels
@@ -19,6 +20,14 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly INewDocumentWizardService _newDocumentWizardService;
         private readonly TaxonomyExtensionViewModelValidator _taxonomyExtensionViewModelValidator;
+        // The last template published, or null while none has been chosen.
+        private Data.IRatDocument _lastTemplate;
+
+        /// <summary>
+        /// Drops a requested import and takes the extension URI from the last template again.
+        /// Available only while an import is requested and a template is known.
+        /// </summary>
+        public DelegateCommand RestoreTemplateUriCommand { get; private set; }
 
         public TaxonomyExtensionViewModel(IEventAggregator eventAggregator,
             INewDocumentWizardService newDocumentWizardService,
@@ -32,6 +41,8 @@
             // The injected validator also stays in its own field, so it can be restored after
             // CurrentValidator has been set to null. It starts out active.
             CurrentValidator = _taxonomyExtensionViewModelValidator = taxonomyExtensionViewModelValidator;
+            // Created before the handlers are attached, because they raise its CanExecuteChanged.
+            RestoreTemplateUriCommand = new DelegateCommand(RestoreTemplateUri, CanRestoreTemplateUri);
             AttachHandlers();
         }
 
@@ -64,10 +75,10 @@
 
         private void OnTemplateChangedEventPublished(Data.IRatDocument template)
         {
-            // Everything is revalidated after the URI is replaced, so results reflect the
-            // template's value.
-            TaxonomyExtensionUri = template.AuthorSettings.TryGetTaxonomyExtensionUri();
-            ValidateAllAsync();
+            // The template is kept, so a later import can be dropped in favour of its URI.
+            _lastTemplate = template;
+            ApplyLastTemplateUri();
+            RestoreTemplateUriCommand.RaiseCanExecuteChanged();
         }
 
         private void OnIsWizardConfirmedEventPublished(bool isConfirmed)
@@ -91,6 +102,27 @@
             // Unlike the template handler, this one does not revalidate after setting the URI.
             IsTaxonomyExtensionImportRequested = true;
             TaxonomyExtensionUri = args.TaxonomyExtensionUri;
+            RestoreTemplateUriCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreTemplateUri()
+        {
+            return IsTaxonomyExtensionImportRequested && _lastTemplate != null;
+        }
+
+        private void RestoreTemplateUri()
+        {
+            IsTaxonomyExtensionImportRequested = false;
+            ApplyLastTemplateUri();
+            RestoreTemplateUriCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ApplyLastTemplateUri()
+        {
+            // Everything is revalidated after the URI is replaced, so results reflect the
+            // template's value.
+            TaxonomyExtensionUri = _lastTemplate.AuthorSettings.TryGetTaxonomyExtensionUri();
+            ValidateAllAsync();
         }
     }
 }
